The archaeologist's dodge always rolls straight away from the attacker, and the landing point is then clamped to the scene bounds. With its back to an edge, the roll shrinks to almost nothing. The character turns, "rolls" in place for the whole roll duration while ignoring all damage, and stays next to the same attacker. If the attacker stands exactly on the character, there is no away direction at all. The dodge should escape sideways when the straight path is blocked. A roll that still ends up short should not keep the character untouchable for the full roll time.

Today a melee hit with a known source, taken once the cooldown has run out, goes through PreApplyDamage. It computes `(transform.position - source.Body.position).normalized`, calls Roll with that vector, stores the attacker and returns 0. Roll resets `_rollCooldownTime`. If the view is an ArchaeologistGameplayView, it builds the landing point as `View.Body.position + direction * _rollDistance` and passes it through `BattleController.SceneSettings.ScenePlane.ConvertToPointInside`. It then plays a sequence: OnRollStart, a 0.25 second Look toward `direction * -1`, the view's Roll to the landing point over `_rollDuration`, and OnRollFinish.

There are two weak spots. The first is that the direction is fixed. Only one candidate landing point is ever considered, and clamping it can only cut it short. When an attacker pins the character against the edge of the scene plane, the clamped point sits right next to where the character already is. The second weak spot follows from the first. The roll always lasts `_rollDuration`, and PreApplyDamage returns 0 for every hit while IsRolling is true. So a roll that barely moves still gives a full roll's worth of invulnerability, right beside the attacker. When OnRollFinish refocuses the AI, the character is still in melee range.

A smaller case comes from the same line. If the two positions coincide, `normalized` of a zero vector gives a zero vector. `direction * _rollDistance` is then zero, and Look gets a zero direction. The character turns toward nothing and rolls nowhere.

I want Roll to pick its landing point instead of accepting whatever the clamp leaves. The straight escape is still tried first, so nothing changes when there is room. It passes if the clamped distance is at least a set share of `_rollDistance`. I add a serialized ratio `_minRollDistanceRatio` for that share, defaulting to 0.6. If the straight escape falls short, I try the direction rotated by 45, -45, 90 and -90 degrees around the up axis, in that order. The first candidate that reaches the required distance wins. If none reaches it, the longest clamped landing found is used. A candidate only replaces the current best when it is strictly longer, so on ties the straight escape stays. I stop at 90 degrees on purpose. Anything wider starts rolling back toward the attacker, which defeats the dodge.

Using Vector3.up as the rotation axis assumes the scene plane is horizontal, which is probably so for a ground-based battle scene. I am not projecting the direction onto that plane, though. The direction keeps whatever vertical component it already has today, so the straight case stays identical to the current behaviour.

Another option the code suggests is to sample many angles, or to step along the ray until it leaves the plane. ConvertToPointInside is the only bounds query this class already uses, so the cheapest honest test is to clamp each candidate and measure what survives. Up to four extra clamps happen only when the straight escape is blocked, and dodges are rate-limited by the cooldown, so the cost does not matter. I also avoid any claim about how ConvertToPointInside clamps, whether along the ray or to the nearest inside point. Measuring the distance after clamping works either way.

For duration, I scale the roll time by the share of `_rollDistance` actually covered. There is a floor of a quarter of `_rollDuration`, so even a tiny roll still shows a short animation and is not a zero-length tween. The ratio is capped at 1, in case clamping ever lengthens a point. A serialized `_scaleDurationWithDistance`, defaulting to true, lets designers keep the old fixed timing. The scaling is also skipped when `_rollDistance` is 0 or less, which avoids dividing by zero. PosApplySettings still writes only `Values[0..2]` into cooldown, distance and duration. The new fields are inspector-only and nothing in the template format changes.

An example with the current lines: take `_rollDistance` 4 and `_rollDuration` 0.8, with the character half a unit from the edge and the attacker on the open side. The straight landing clamps to about 0.5 units away. The character spends 0.25 seconds looking and 0.8 seconds rolling half a unit, immune the whole time. Under the new lines the required distance is 4 × 0.6 = 2.4. The straight 0.5 fails, so the side angles are tried. The first one that clamps to at least 2.4 units wins, most likely one of the 90 degree ones running along the edge. If all candidates come back short, say the best is 1.0, the roll goes there. Its duration becomes 0.8 × clamp(1.0 / 4, 0.25, 1) = 0.2 seconds. A 0.5 unit best would also give 0.8 × 0.25 = 0.2 seconds, because of the floor.

For the overlap case, PreApplyDamage now checks the normalized vector against Vector3.zero. Unity's equality is approximate, so near-coincident positions count as well. In that case it falls back to `-transform.forward`, meaning the character rolls backwards from where it faces. Look then faces forward, which is where an attacker that close probably is anyway.

The Look step keeps using `direction * -1`, so the character still turns toward the threat even when it then rolls sideways. The view's Roll tween receives only the landing point, so it probably orients the body along the movement itself. If not, a sideways roll keeps facing the attacker, which still reads as a dodge. Roll stays public with the same signature. Any outside caller that passes a direction gets the same behaviour as before when there is room, and the sideways search only when the bounds get in the way. Setting `_minRollDistanceRatio` to 0 restores the old landing choice exactly, because the straight distance is always at least zero.

The cooldown reset, the early return for a non-archaeologist view, `_attackSource` bookkeeping and OnRollFinish all stay as they are. The comments do need mending. The file header gains the sentence about side directions and shorter rolls. PreApplyDamage's summary mentions the overlap fallback. Roll's summary no longer claims the roll always lasts `_rollDuration`.

A test should pin down several things. With open space, the landing equals the clamped straight point and the duration equals `_rollDuration`. With a wall behind, the chosen landing is at least the required distance whenever some side candidate allows it. When nothing allows it, the longest candidate is chosen. The duration never drops below a quarter of `_rollDuration`, and never changes when scaling is switched off. Coincident attacker and character positions produce a non-zero roll direction.

@@ -2,8 +2,9 @@
  * Makes the character dodge melee hits by rolling away. A melee hit with a known source, taken
  * after the cooldown has expired, is cancelled and starts a roll, and all damage during a roll is
  * ignored. Roll cooldown, distance and duration come from the template's Values when settings are
- * applied, replacing the inspector values. When the roll ends, the AI resumes focused on the
- * attacker.
+ * applied, replacing the inspector values. When the scene bounds cut the straight escape short,
+ * side directions are tried and the longest landing is kept, and a shortened roll takes
+ * proportionally less time. When the roll ends, the AI resumes focused on the attacker.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,29 @@
         private float _rollDistance;
         [SerializeField]
         private float _rollDuration;
+        /// <summary>
+        /// Share of _rollDistance the landing point must keep after clamping to the scene plane
+        /// before side directions are tried instead of the straight escape.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float _minRollDistanceRatio = .6f;
+        /// <summary>
+        /// When true the roll time shrinks with the distance actually covered, so a short roll does
+        /// not keep the character immune in place for the full _rollDuration.
+        /// </summary>
+        [SerializeField]
+        private bool _scaleDurationWithDistance = true;
+
+        /// <summary>
+        /// Angles, in degrees around the up axis, tried in order when the straight escape is cut
+        /// short by the scene bounds. None goes past the sides, so no roll heads back to the source.
+        /// </summary>
+        private static readonly float[] RollSideAngles = { 45f, -45f, 90f, -90f };
+        /// <summary>
+        /// Lower bound of the scaled roll time, as a share of _rollDuration.
+        /// </summary>
+        private const float MinRollDurationRatio = .25f;
 
         private IEntity _attackSource;
         /// <summary>
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// Returning 0 makes ApplyDamage stop before HP, view or events change. The roll direction
-        /// points away from the attacker's body.
+        /// points away from the attacker's body; when both bodies overlap there is no such
+        /// direction, so the character rolls backwards from where it faces.
         /// </summary>
         protected override float PreApplyDamage(
             IEntity source, 
@@ -71,6 +96,10 @@
                 
             if (shouldDodge) {
                 var direction = (transform.position - source.Body.position).normalized;
+                if (direction == Vector3.zero) {
+                    direction = -transform.forward;
+                }
+
                 Roll(direction);
                 _attackSource = source;
                 return 0;
@@ -95,8 +124,9 @@
         /// <summary>
         /// The cooldown restarts even when the view is not an ArchaeologistGameplayView; in that
         /// case no roll plays and IsRolling stays false. The landing point is clamped inside the
-        /// scene plane. The sequence first turns toward the source for 0.25 seconds, then rolls for
-        /// _rollDuration.
+        /// scene plane, and side directions are tried when the straight one is cut short. The
+        /// sequence first turns toward the source for 0.25 seconds, then rolls for _rollDuration,
+        /// or for a share of it matching the distance covered when scaling is enabled.
         /// </summary>
         public void Roll(Vector3 direction)
         {
@@ -107,15 +137,68 @@
                 return;
             }
 
-            var targetPosition = View.Body.position + direction * _rollDistance;
-            targetPosition = BattleController.SceneSettings.ScenePlane.ConvertToPointInside(targetPosition);
+            var origin = View.Body.position;
+            var targetPosition = FindRollTarget(origin, direction);
+            var rollDuration = GetRollDuration(Vector3.Distance(origin, targetPosition));
 
             var sequence = DOTween.Sequence();
             sequence.AppendCallback(OnRollStart);
             sequence.Append(progressBarController.Look(direction * -1, .25f));
-            sequence.Append(progressBarController.Roll(targetPosition, _rollDuration));
+            sequence.Append(progressBarController.Roll(targetPosition, rollDuration));
             sequence.AppendCallback(OnRollFinish);
             sequence.Play();
+        }
+
+        /// <summary>
+        /// Tries the straight escape first. If the scene bounds cut it below _minRollDistanceRatio
+        /// of _rollDistance, the side angles are tried in order and the first long enough one wins;
+        /// when none is, the longest landing found is used, keeping the straight one on ties.
+        /// </summary>
+        private Vector3 FindRollTarget(Vector3 origin, Vector3 direction)
+        {
+            var requiredDistance = _rollDistance * _minRollDistanceRatio;
+
+            var bestTarget = ClampRollTarget(origin, direction);
+            var bestDistance = Vector3.Distance(origin, bestTarget);
+            if (bestDistance >= requiredDistance) {
+                return bestTarget;
+            }
+
+            foreach (var angle in RollSideAngles) {
+                var sideDirection = Quaternion.AngleAxis(angle, Vector3.up) * direction;
+                var target = ClampRollTarget(origin, sideDirection);
+                var distance = Vector3.Distance(origin, target);
+                if (distance >= requiredDistance) {
+                    return target;
+                }
+
+                if (distance > bestDistance) {
+                    bestTarget = target;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestTarget;
+        }
+
+        private Vector3 ClampRollTarget(Vector3 origin, Vector3 direction)
+        {
+            var targetPosition = origin + direction * _rollDistance;
+            return BattleController.SceneSettings.ScenePlane.ConvertToPointInside(targetPosition);
+        }
+
+        /// <summary>
+        /// Scales _rollDuration by the share of _rollDistance covered, never below
+        /// MinRollDurationRatio of it and never above it.
+        /// </summary>
+        private float GetRollDuration(float distance)
+        {
+            if (!_scaleDurationWithDistance || _rollDistance <= 0) {
+                return _rollDuration;
+            }
+
+            var ratio = Mathf.Clamp(distance / _rollDistance, MinRollDurationRatio, 1f);
+            return _rollDuration * ratio;
         }
 
         #endregion
